Looking up an element by name takes only a name. If the first match has a different type from the one wanted, the caller's cast gives null even though a matching element of the right type sits further on. Names repeat easily across templates, so FindVisualChildByName should also accept the wanted element type and pass over namesakes of other types.

The three descendant searches also each carry their own recursive walk, and collecting all descendants copies its matches upward level by level. They should share one walk. Existing calls must keep their results and order.

The gap that matters to callers is in FindVisualChildByName. It takes a parent and a name, walks down depth first, and returns the first FrameworkElement whose Name equals that name. The result is typed FrameworkElement, so anyone who wants a Grid or a Canvas has to cast afterwards. That is how the program uses it: one place looks up BDDVDTitleGrid and casts to Grid, others look up PotesCanvas and cast to Canvas.

The trouble with casting afterwards is that the search has already stopped. If the first element with the name is a Border and the wanted Grid with the same name comes later, the method returns the Border, the cast yields null, and the caller cannot tell this from a missing element. In WPF every template instance has its own name scope, so one visual tree can hold the same name several times without anything being wrong. The type has to be part of the match itself.

A concrete case: an item whose first child is a Border named Header holding an unnamed TextBlock, and whose second child is a Grid named Header. Today FindVisualChildByName(item, "Header") returns the Border, and casting that to Grid gives null. With the type given as Grid, the walk meets the Border, which is not a Grid, then the TextBlock, which is not one either, then the Grid, whose name matches, and returns it.

I will offer this as a generic form under the same name, constrained to FrameworkElement because Name is read from there. The existing form then becomes a call to it with FrameworkElement as the type. Existing calls pass no type argument, and T appears in no parameter, so the compiler cannot infer it and keeps choosing the non-generic method. In the example above the old call still returns the Border, which is what it gets today.

Writing that method the way its neighbours are written would mean a fourth copy of the same recursion. FindVisualChild, FindVisualChildByName and GetAllOfChild_T_NodesFromVisualTree each test for a null parent, read GetChildrenCount, loop over GetChild and call themselves on every child. Only the test in the middle differs. I would rather have the walk in one place and leave each search with just its own condition.

The collecting search has a further cost of its own. Each call makes a fresh list, and the caller adds that whole list to its own with AddRange. For a root holding A, A holding B, and B holding a Button, a search for Button makes four lists, one for each element including the Button itself. The Button is added to the list for B and then copied into the list for A and into the one for the root. The deeper a match sits, the more often it is copied.

The shared walk will be a private iterator that yields descendants one at a time, over an explicit stack. An iterator that calls itself would be shorter, but every element would then pass through one nested enumerator per level, which brings back the cost per depth in another shape. With the stack, the same chain needs one result list and one stack, and the Button is added once.

Order is the property I must not lose, since two of the searches promise the first match and the third promises depth-first order. A stack hands back the last thing put on it, so children go on from the last index down to 0. Take a root with children X and Y, where X holds X1 and X2. Y and X go on, X comes off and is yielded, X2 and X1 go on, and the sequence is X, X1, X2, Y. The present recursion visits them in the same order.

Null needs care in two spots. The three methods accept a null parent today and answer null or an empty list, so the iterator ends at once when its root is null. Because the recursion passes each child through the same test, a null returned by GetChild is also tolerated today. A custom element that overrides its visual children could conceivably do that, so I skip null children when filling the stack and do not let GetChildrenCount throw on them.

Stopping early still works. The searches for a single element return from inside the foreach, and the iterator goes no further. There is one small difference in when children are read: all direct children of an element are fetched once the walk moves past it, whereas the recursion fetches a sibling only after finishing the subtree before it. For ordinary elements fetching a child is a plain read, so the result is the same.

Deferred execution deserves a thought, because an iterator runs nothing until it is enumerated. I keep it private, and every public method consumes it before returning, so no caller can hold a half-finished walk while the tree changes. It also means that a parent which VisualTreeHelper refuses, being neither a Visual nor a Visual3D, still raises its exception from within the same public call as now.

I considered leaving the return value alone and having callers collect every element of the wanted type and filter by Name themselves. That is possible with GetAllOfChild_T_NodesFromVisualTree, but it walks the whole tree even when the match is near the top, and it repeats the name comparison at each call site. Changing the existing method to return a list of all namesakes would break every caller that casts its result. A typed overload avoids both.

The summary on the class lists what can be searched for, so it should mention searching by name and type together. The summary on the existing name search stays true, because it still returns the first descendant with the name whatever its type. I will not convert callers here. Those that cast can move to the typed form one by one where a namesake is a real possibility, and until then their behaviour does not move.

Tests should build small trees on an STA thread and pin down four things. The Border and Grid example must return the Border from the untyped search and the Grid from the typed one. A typed search where only namesakes of other types exist must return null. The tree with X, X1, X2 and Y must be collected in exactly that order. A null parent must give null from the single searches and an empty list from the collecting one.

@@ -6,7 +6,8 @@
 namespace Obrinix.Presentation.ComDef
 {
     /// <summary>
-    /// Searches in the visual tree of a control: parents and children by type, children by name.
+    /// Searches in the visual tree of a control: parents and children by type, children by name
+    /// or by name and type together.
     /// </summary>
     public static class VisualTreeUtilities
     {
@@ -28,15 +29,9 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
+            foreach (DependencyObject descendant in EnumerateDescendants(parent))
             {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T found = (child as T) ?? FindVisualChild<T>(child);
+                T found = descendant as T;
                 if (found != null)
                 {
                     return found;
@@ -50,23 +45,21 @@
         /// </summary>
         public static FrameworkElement FindVisualChildByName(DependencyObject parent, string name)
         {
-            if (parent == null)
+            return FindVisualChildByName<FrameworkElement>(parent, name);
+        }
+
+        /// <summary>
+        /// First descendant of type T whose Name is name, depth first; null when there is none.
+        /// Elements of another type that carry the same name are passed over.
+        /// </summary>
+        public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            foreach (DependencyObject descendant in EnumerateDescendants(parent))
             {
-                return null;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                FrameworkElement element = child as FrameworkElement;
+                T element = descendant as T;
                 if (element != null && element.Name == name)
                 {
                     return element;
-                }
-                FrameworkElement found = FindVisualChildByName(child, name);
-                if (found != null)
-                {
-                    return found;
                 }
             }
             return null;
@@ -78,20 +71,13 @@
         public static List<T> GetAllOfChild_T_NodesFromVisualTree<T>(DependencyObject parent) where T : DependencyObject
         {
             var list = new List<T>();
-            if (parent == null)
+            foreach (DependencyObject descendant in EnumerateDescendants(parent))
             {
-                return list;
-            }
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T item = child as T;
+                T item = descendant as T;
                 if (item != null)
                 {
                     list.Add(item);
                 }
-                list.AddRange(GetAllOfChild_T_NodesFromVisualTree<T>(child));
             }
             return list;
         }
@@ -143,5 +129,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every descendant of root in depth-first order, each element before its own children;
+        /// empty when root is null. The walk goes no further than the caller enumerates.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+            var pending = new Stack<DependencyObject>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of parent on the stack, the last one first, so that the first child
+        /// is taken next.
+        /// </summary>
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
